A sales record holds the customer's postal address only as separate values, each of which may be empty. Anything that shows or prints the address has to put them in order itself and deal with the gaps. A sales record should offer its address ready to use, as ordered lines without blank ones, with postcode and city together. Stored and exported data must stay as they are.

CustomerName and CustomerName2 are independent String properties, and the street, postcode, city and country are held the same way. Nothing about such a property says whether it is filled, and nothing near them says which ones make up a postal address or in what order. A caller who wants an address block has to know the set, choose the order, and handle null, empty and whitespace-only values. Those rules belong to the sales record, because it owns the values.

I want one public method that returns the address as a list of strings: name, second name, street, postcode with city, country. A list suits this better than one joined string, since a label, a printout and a single-line display each want a different separator, and a caller can join the lines as needed. I make it a method and not a read-only property on purpose. The class is a stored row, and both the table mapping and the export probably work from properties, so a new property could turn up in places where it does not belong. A method avoids that question without needing any attribute.

Take CustomerName "Example Shop", CustomerName2 null, CustomerStreet " Main Street 1 ", CustomerPostcode "12345", CustomerCity "Sampletown" and CustomerCountry "". Today a caller gets only those six raw values, and writing them out naively gives an empty second line, a padded street and an empty last line. The new method returns exactly three lines: "Example Shop", "Main Street 1" and "12345 Sampletown". With CustomerPostcode null and the same city, the naive form has a leading space, while the method gives "Sampletown".

The postcode and city line needs the same filtering as the whole block, so a small private helper does it for both: it drops blank parts and trims the rest. If postcode and city are both blank, joining nothing yields an empty string, which the outer pass then drops like any other blank part. A record with no address at all gives an empty list and never null, so callers can loop over it directly. The stored properties are only read, so trimming affects the returned text and not the record. The postcode always comes before the city; countries that write it the other way round are not covered, and I say so in the comment. The contact person is not part of the block either, because the contact is not needed to form a postal address.

SetItems keeps its body, and no property changes its name or type, so the mapping table's case for CsSales is unaffected. A short comment at CustomerName points to the method, because that is where someone looking for the address is likely to start. A test should pin down the order for a fully filled record, the two examples above, a whitespace-only second name, an entirely empty record, and that the properties hold their original values after the call.

@@ -49,6 +49,10 @@
 
         public String CustomerGroup { get; set; }
 
+        /// <summary>
+        /// First line of the postal address. GetCustomerAddressLines puts the separate address
+        /// values in order.
+        /// </summary>
         public String CustomerName { get; set; }
 
         public String CustomerName2 { get; set; }
@@ -139,5 +143,32 @@
         {
             Items = items.Cast<CsSalesItem>().ToList();
         }
+
+        /// <summary>
+        /// Returns the postal address as trimmed lines: name, second name, street, postcode with
+        /// city, country. Blank values are left out, so the list is empty when no address is set.
+        /// The postcode always precedes the city, and the contact person is not included.
+        /// </summary>
+        public List<String> GetCustomerAddressLines()
+        {
+            String cityLine = String.Join(" ", GetFilledParts(CustomerPostcode, CustomerCity));
+
+            return GetFilledParts(
+                CustomerName,
+                CustomerName2,
+                CustomerStreet,
+                cityLine,
+                CustomerCountry).ToList();
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<String> GetFilledParts(params String[] parts)
+        {
+            return parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
